When a download breaks partway, the whole update fails. A brief network drop, a 503 from a busy server, or a slow response while waiting for headers are all examples. The next run then starts the download from zero, which is painful for the full client archive. Downloads should retry a few times with short pauses. Where the server honours byte ranges, they should continue from the bytes already received, and otherwise start the file over.

Some things must not change. Redirects, missing files and other permanent errors still fail at once. Caller cancellation still stops everything. The size and SHA-256 checks still decide whether a file is accepted. Once retries run out, a dropped connection surfaces as an HttpRequestException instead of a bare IOException. The 40-minute cap applies to the whole download, retries included.

Right now DownloadAsync makes a single try. It sends one GET with ResponseHeadersRead and calls EnsureSuccessStatusCode. It then hands the body stream to WriteVerifiedAsync, which creates the target file, hashes it and writes it chunk by chunk. Any failure along the way goes straight up through PrepareAsync. That includes a 5xx status, a client timeout while waiting for headers, and an IOException from ReadAsync when the connection resets mid-body. The finally block in PrepareAsync then deletes the staging folder, so a run that had already pulled most of the archive keeps nothing. For the archive path that is the worst case, because the archive is the biggest thing the launcher ever fetches.

I want each download to get a bounded number of tries. I will use four in total, with pauses of 2, 4 and 6 seconds between them. After a break, the next try should ask only for the missing bytes. The file on disk and the IncrementalHash already hold exactly those bytes, so nothing has to be re-read or re-hashed. Resuming needs a Range header on the request, and that is why DownloadAsync has to move from Http.GetAsync to Http.SendAsync with its own HttpRequestMessage. ReadReleaseAsync already builds requests that way, so the style stays consistent.

The important question is what counts as worth retrying. I only want errors that a second try can plausibly fix. One is an HttpRequestException with no StatusCode, which means the connection failed or dropped. Another is one with 408, 429 or any 5xx. The last is an OperationCanceledException that neither the caller nor the download cap caused, which in practice is the HttpClient timeout while waiting for headers. Everything else fails at once, as it does now. A 404 will not fix itself. A 3xx must keep failing, because redirects are not followed on purpose and retrying one would only delay the same refusal. An InvalidDataException from the size or hash checks means the server is serving the wrong bytes, and a retry would just download them again.

Dropped connections are the subtle part, because they arrive as IOException from the body stream. A failed disk write is also an IOException. Retrying a full disk is pointless, and worse, it could leave the hash and the file out of step. So the copy loop catches IOException only around input.ReadAsync. When the input is remote, it rethrows that as an HttpRequestException with the original as inner exception. Write errors stay untouched and are never retried. I use a flag to mark the input as remote because the same loop also copies zip entries in the archive branch. There an IOException must keep its type, so callers of the archive path see exactly the exceptions they see today.

Wrapping the read error has a useful side effect: the file stays consistent. The loop adds to written, checks the size, appends to the hash and only then writes. A read failure happens before any of that for its chunk. So after a retryable failure, output.Position equals the number of bytes both hashed and stored. The next try can take its starting point directly from output.Position, and there is no separate counter to keep in sync across failures.

That forces the loop apart from WriteVerifiedAsync. Today one method owns the file, the hash and the final check. For resuming, the file and the hash have to outlive a single response. I split it into three parts. A copy routine takes an open output stream, a hash and a starting count, and returns the new total. A small verify step does the final length and SHA-256 comparison, using the same message and the same case-insensitive hex comparison as before. WriteVerifiedAsync keeps its signature and becomes create, copy from zero, verify. The archive branch of PrepareAsync calls it exactly as before.

Each try goes through a per-response step. It reads the resume offset from output.Position and, if that is above zero, sets Range to bytes=offset-. The server then has three ways to answer. A 206 is accepted only if it is the exact rest of the file. That means Content-Range must be present, From must equal the offset, and Length must equal the manifest size. An unsolicited 206 on a first try is refused as well. Anything else is an InvalidDataException with a new Polish message in the file's style, and it is not retried. A 200 on a resumed try means the server ignored the range and is sending the whole body. In that case I truncate the file, set the position back to zero, discard the hash state with GetHashAndReset, and report progress 0 so the bar does not stay ahead of reality.

There is one corner to cover. A connection can drop after the last byte arrived but before the stream reported its end. Then the offset already equals the size. Asking for bytes=size- would get a 416, which EnsureSuccessStatusCode turns into a non-retryable error. So when the offset is above zero and equals the size, the step returns at once and leaves the decision to the hash check. If those bytes were wrong, the verify step throws the usual mismatch error. A zero-size file never takes this shortcut, because its offset is zero. It still makes one request, exactly as today.

The 40-minute cap needs a decision. Today the linked CancellationTokenSource is created after the headers arrive and limits only the body read. With retries, a per-try cap could stretch one file to several times that. I move the linked source to the top of DownloadAsync and pass its token to SendAsync, to the body read and to Task.Delay. The cap then bounds the whole download, waits included, and I rewrite the comment to say so. The retry filter checks transfer.IsCancellationRequested before asking IsTransient. Because the source is linked, that covers both the caller cancelling and the cap expiring. Neither ever leads to another try, and cancellation during a pause propagates as today.

I considered retrying at the PrepareAsync level instead, around the whole archive or the whole batch of files. But that throws away exactly what I want to keep, the bytes already on disk. It also repeats the checking phase for nothing. Retrying inside DownloadAsync covers both the archive and per-file downloads in one place, and the staging guarantee in PrepareAsync is untouched. Nothing is moved out of staging until every file is verified, so a run that still fails after all tries leaves the installed files as they were.

Progress needs no new plumbing. The callback already receives absolute byte counts. When resuming, the copy loop starts its count and its last-report mark at the offset. The archive bar continues from where it was, and the per-file bar keeps adding complete plus bytes as before. Only the restart case steps back, through the explicit report of 0.

Here is an example under the present lines. Take the archive path with a manifest Archive.Size of 314572800. At byte 209715200 the body ReadAsync throws an IOException. It escapes PrepareAsync, staging is deleted, and the next launch downloads all 314572800 bytes again. Under the new lines the read error becomes a retryable HttpRequestException. After 2 seconds the second try sends Range bytes=209715200-. If the server answers 206 with Content-Range bytes 209715200-314572799/314572800, the copy continues. The total reaches 314572800 and the hash of the whole file is checked as before. A second example is a per-file request that answers 503 twice and then 200. Today that is an immediate failure. Under the new lines it succeeds on the third try after 2 and 4 seconds. The same request answering 404 still fails on the first try with the same HttpRequestException it throws today.

Callers will notice two things, and both belong in the task. First, when all four tries fail on a dropped connection, the final exception is an HttpRequestException with the IOException as its inner exception, not a bare IOException. Second, the 40-minute limit now covers the whole download. The two new imports serve the Range header value and the status code constants.

Tests should pin these down. A server that cuts the body once and honours ranges must produce a correct file with exactly one ranged request. The same server ignoring ranges must produce a correct file from a full second response. A wrong Content-Range must be refused with InvalidDataException. Repeated 503s must fail after four requests. A 404 or a 3xx must fail after one request. Cancelling during a pause must throw OperationCanceledException. The existing archive tests should pass unchanged.

@@ -1,6 +1,8 @@
 using System.Buffers;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -18,6 +20,11 @@
     /// download comes only from a URL that passed the manifest checks.
     /// </summary>
     private static readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(5) };
+    /// <summary>
+    /// A download gets this many tries in total. Only dropped connections, timeouts while waiting
+    /// for headers and busy-server statuses are retried; anything else fails on the first try.
+    /// </summary>
+    private const int DownloadAttempts = 4;
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     public static async Task<Release> ReadReleaseAsync(CancellationToken cancellation)
@@ -122,27 +129,85 @@
 
     private static async Task DownloadAsync(string url, string path, long size, string sha256, Action<long>? progress, CancellationToken cancellation)
     {
-        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellation);
-        response.EnsureSuccessStatusCode();
         using var transfer = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        // Caps the body transfer at 40 minutes on top of the caller's cancellation.
+        // Caps the whole download, retries and the pauses between them included, at 40 minutes on
+        // top of the caller's cancellation.
         transfer.CancelAfter(TimeSpan.FromMinutes(40));
-        await using var input = await response.Content.ReadAsStreamAsync(transfer.Token);
-        await WriteVerifiedAsync(input, path, size, sha256, progress, transfer.Token);
-    }
-
-    private static async Task WriteVerifiedAsync(Stream input, string path, long size, string sha256, Action<long>? progress, CancellationToken cancellation)
-    {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         await using var output = File.Create(path);
+        long written = 0;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                written = await ReceiveAsync(url, output, hash, size, path, progress, transfer.Token);
+                break;
+            }
+            catch (Exception error) when (attempt < DownloadAttempts && !transfer.IsCancellationRequested && IsTransient(error))
+            {
+                // The file and the hash keep every byte received so far, so the next try asks
+                // only for the rest.
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt), transfer.Token);
+            }
+        }
+        Verify(hash, written, size, sha256, path);
+    }
+
+    private static async Task<long> ReceiveAsync(string url, FileStream output, IncrementalHash hash, long size, string path, Action<long>? progress, CancellationToken cancellation)
+    {
+        var written = output.Position;
+        // A connection that dropped after the last byte leaves nothing to ask for; the hash check
+        // still decides whether the file is right.
+        if (written > 0 && written == size) return written;
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (written > 0) request.Headers.Range = new RangeHeaderValue(written, null);
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
+        response.EnsureSuccessStatusCode();
+        if (response.StatusCode == HttpStatusCode.PartialContent)
+        {
+            // Only the exact rest of the file is accepted, never a fragment that was not asked for.
+            var range = response.Content.Headers.ContentRange;
+            if (written == 0 || range is null || range.From != written || range.Length != size) throw new InvalidDataException("Serwer zwrócił niezgodny fragment pliku: " + Path.GetFileName(path));
+        }
+        else if (written > 0)
+        {
+            // The server ignored the range and sends the whole file, so the copy starts over.
+            output.SetLength(0);
+            output.Position = 0;
+            hash.GetHashAndReset();
+            written = 0;
+            progress?.Invoke(0);
+        }
+        await using var input = await response.Content.ReadAsStreamAsync(cancellation);
+        return await CopyVerifiedAsync(input, output, hash, written, size, path, progress, true, cancellation);
+    }
+
+    private static async Task WriteVerifiedAsync(Stream input, string path, long size, string sha256, Action<long>? progress, CancellationToken cancellation)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using var output = File.Create(path);
+        Verify(hash, await CopyVerifiedAsync(input, output, hash, 0, size, path, progress, false, cancellation), size, sha256, path);
+    }
+
+    /// <summary>
+    /// Copies until the input ends, counting on from <paramref name="written"/>, and returns the new
+    /// total. With <paramref name="remote"/> set, a failed read is passed on as a request failure so
+    /// it can be retried; a failed disk write never is.
+    /// </summary>
+    private static async Task<long> CopyVerifiedAsync(Stream input, Stream output, IncrementalHash hash, long written, long size, string path, Action<long>? progress, bool remote, CancellationToken cancellation)
+    {
         var buffer = ArrayPool<byte>.Shared.Rent(128 * 1024);
         try
         {
-            long written = 0, lastReport = 0;
-            int count;
-            while ((count = await input.ReadAsync(buffer, cancellation)) > 0)
-            {
+            var lastReport = written;
+            while (true)
+            {
+                int count;
+                try { count = await input.ReadAsync(buffer, cancellation); }
+                catch (IOException error) when (remote) { throw new HttpRequestException("Połączenie zostało przerwane podczas pobierania: " + Path.GetFileName(path), error); }
+                if (count == 0) return written;
                 written += count;
                 // Checked before writing, so oversized data stops at the first chunk past the
                 // size.
@@ -151,11 +216,15 @@
                 await output.WriteAsync(buffer.AsMemory(0, count), cancellation);
                 if (written - lastReport >= 1_048_576) { progress?.Invoke(written); lastReport = written; }
             }
-            // ToHexString returns uppercase, so the comparison ignores case to accept lowercase
-            // manifest hashes.
-            if (written != size || !Convert.ToHexString(hash.GetHashAndReset()).Equals(sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Plik nie zgadza się z manifestem: " + Path.GetFileName(path));
         }
         finally { ArrayPool<byte>.Shared.Return(buffer); }
+    }
+
+    private static void Verify(IncrementalHash hash, long written, long size, string sha256, string path)
+    {
+        // ToHexString returns uppercase, so the comparison ignores case to accept lowercase
+        // manifest hashes.
+        if (written != size || !Convert.ToHexString(hash.GetHashAndReset()).Equals(sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Plik nie zgadza się z manifestem: " + Path.GetFileName(path));
     }
 
     private static async Task<bool> MatchesAsync(string path, long size, string sha256, CancellationToken cancellation)
@@ -168,6 +237,16 @@
         return Convert.ToHexString(hash).Equals(sha256, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool IsTransient(Exception error) => error switch
+    {
+        // No status means the connection failed or dropped; 408, 429 and 5xx mean the server is
+        // busy. Other statuses, redirects included, will not change on another try.
+        HttpRequestException request => request.StatusCode is null or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int?)request.StatusCode >= 500,
+        // The client timeout while waiting for headers; cancellation by the caller or by the
+        // download cap is ruled out before this is asked.
+        OperationCanceledException => true,
+        _ => false,
+    };
     private static bool IsHash(string? value) => value is { Length: 64 } && value.All(Uri.IsHexDigit);
     internal static bool IsRelativePath(string? path)
     {
